The SIA steel data factory finds the project setup and decides whether a deflection-only run is suppressed twice, once in CanCalculate and once in Create. The two copies can drift apart, and the local that carries the decision means the opposite of its name. Deflection-only preparation also reads the ECEN steel setup from storage, although that value is always replaced by the SIA one. We want one SIA setup lookup and one suppression rule behind both methods, and deflection data that no longer depends on ECEN storage. Results must otherwise stay as they are.

CanCalculate and Create have to agree on one question: is a deflection-only preparation suppressed for this member? If CanCalculate says yes to work that Create then answers with null, or the reverse, the calling service gets a contradictory picture. Today they agree only because the same statements are written out in both methods.

The duplication has two parts. The first is the setup lookup: each method asks ContainerStorage for the ISteelSetupSIA container, takes the element under key 1, and falls back to CreateSteelSetupSIA when nothing is found. The second is the flag decision: when UseCheckSettingsFromProjectSetup is true the project setup's SuppressDeflectionCheck counts, otherwise the SIA design option's SupressDeflectionCheck counts.

The decision is also hard to read. The local supressDeflectionCheck starts as true and becomes false when a suppress flag is set, so its value is the opposite of its name. The final test negates it again, which makes the outcome correct. Anyone adding a condition to one copy has to notice this inversion first, and then remember that a second copy exists.

The third weakness is in the deflection-only path. CreateDeflectionCheckCutData calls GetContainer for ISteelSetupECEN, reads key 1 and stores the result as SteelSetup. As soon as it returns, Create overwrites SteelSetup with the SIA setup. The ECEN value therefore never reaches the caller of Create, but the lookup still runs on every deflection-only call that is not suppressed.

That lookup is not just wasted work. The SIA lookup goes through TryGetContainer, which allows for a missing container, while the ECEN one chains GetElements directly onto GetContainer. For a project that stores no ECEN container, this probably throws or dereferences null, depending on how GetContainer treats an unknown type. That still has to be checked in the storage class, but an SIA check has no reason to take the risk at all.

I put the two shared decisions into private static methods of this class. GetSteelSetupSIA holds the container lookup and the factory fallback. IsDeflectionCheckSuppressed takes the design options and the resolved setup and returns true when the check is suppressed, so the name and the value finally point the same way. Both public signatures stay as they are.

One alternative is to let Create call CanCalculate and return null when it answers false. That would unify the rule, but Create has no point calculator to pass, its member is an IModelItem rather than an IMember1D, and it needs the resolved setup afterwards anyway, so the lookup would run twice within one call. Two small methods with exactly the inputs they need are a better fit.

For the deflection path I could switch the ECEN lookup to TryGetContainer, but that would only make a useless read safer. Instead, CreateDeflectionCheckCutData receives the SIA setup and the design options from Create and stores both when it builds its result. Create can then return that result directly, without repairing one of its properties. It is a private method, so its parameter list can change without affecting other files.

Take a deflection-only run with UseCheckSettingsFromProjectSetup true and a project setup whose SuppressDeflectionCheck is true. Under the present lines the local goes from true to false, the negated test succeeds, CanCalculate returns false and Create returns null. Under the new lines IsDeflectionCheckSuppressed returns true, and the two methods again return false and null. If SuppressDeflectionCheck is false instead, the local stays true today and the new method returns false, so CanCalculate returns true and Create goes on to build the data.

Now take an unsuppressed deflection-only run in a project that holds an SIA setup under key 1 but has no ECEN container. Today CanCalculate returns true, and Create then reaches the GetContainer call for ISteelSetupECEN before any section is built. With the new lines that call is gone: the helper stores the SIA setup it was given, and section building starts. If the ECEN container does exist, the caller gets the same SIA setup and design options in the result as before.

The design option cast needs some care. The as-cast yields null for options that are not SIA options, and in the suppression decision the null only matters when project settings are ignored. I keep the cast inside IsDeflectionCheckSuppressed, after the project-setup branch has returned, so in a deflection-only run non-SIA options still work with project settings and still fail with a null reference without them. Adding a guard would change which runs fail, and that is a separate question.

The order of evaluation also stays. CanCalculate resolves the setup before it looks at PrepareDataOnlyForDeflectionCheck, so a project without a stored setup still reaches the factory in a full run, even though the value is not needed there. Moving the lookup inside the branch would save a little, but I prefer to leave when the factory is called unchanged. The fallback remains in GetSteelSetupSIA, so a missing container and a missing key 1 are treated alike.

A few comments have to follow. The file header should name the two shared methods, and the summary of CanCalculate should say that agreement with Create comes from shared code rather than from matching copies. The remark about the ECEN setup being stored and then replaced becomes false, so it goes away together with the assignment it explains.

A test should run both public methods on the same inputs for the four combinations of settings source and suppress flag in deflection-only mode, and require that CanCalculate returns false exactly when Create returns null. The two sources should carry opposite flags, so that reading the wrong one is caught. Another case should use a storage without an ECEN container and check that Create returns data whose SteelSetup is the stored SIA setup and whose DesignOptionSteelData is the object passed in. A last case with no SIA setup stored should confirm that the factory-made one is used.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-section input for SIA steel checks of one 1D member under one load combination,
- * and decides beforehand whether that input is needed. Both public methods read the project's SIA
- * steel setup from container storage under element key 1, fall back to a factory-made setup, and
- * combine it with the design options to tell whether a deflection-only preparation is suppressed.
+ * and decides beforehand whether that input is needed. Both public methods share GetSteelSetupSIA,
+ * which reads the project's SIA steel setup from container storage under element key 1 or falls
+ * back to a factory-made setup, and IsDeflectionCheckSuppressed, which combines that setup with
+ * the design options to tell whether a deflection-only preparation is suppressed.
  * Create then either hands off to CreateDeflectionCheckCutData or walks every FEM result section
  * of the member, attaching internal forces, buckling-list indices and LTB data to each kept
  * section. When the member's steel data defines a check field longer than 0.001, only sections
@@ -49,8 +50,8 @@
         /// Returns false only when deflection-only data is requested and the suppress flag of the
         /// chosen source is set. The source is the project SIA setup when
         /// UseCheckSettingsFromProjectSetup is true, otherwise the SIA design options. Every other
-        /// case returns true, and pointCalc and member are not read. The decision matches the null
-        /// return at the start of Create's deflection-only branch.
+        /// case returns true, and pointCalc and member are not read. Create bases the null return of
+        /// its deflection-only branch on the same IsDeflectionCheckSuppressed, so both agree.
         /// </summary>
         public static bool CanCalculate(
             GALVENO.Services.Common.ServiceOne.IServicePointCalculator pointCalc,
@@ -58,47 +59,11 @@
             GALVENO.StructModel.Structure.IMember1D member,
             GALVENO.SWCCCheckData.IDesignOptionSteelData designOptionSteelData)
         {
-            // The as-cast gives null for non-SIA options; it is dereferenced only on the branch
-            // that ignores project settings, so that branch needs SIA options.
-            Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA designOptionSteelDataSia = designOptionSteelData as Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA;
-
-            ISteelSetupSIA steelSetupSIA = null;
-            IContainer<ISteelSetupSIA> steelSetupsContainer = null;
-            if (inputData.StructModel.ContainerStorage.TryGetContainer<ISteelSetupSIA>(out steelSetupsContainer))
-            {
-                // Only the element under key 1 counts as the project setup; a missing container or
-                // key leaves the variable null.
-                steelSetupsContainer.GetElements().TryGetValue(1, out steelSetupSIA);
-            }
-
-            if (steelSetupSIA == null)
-            {
-                // The factory default keeps the flag checks below from ever reading a null setup.
-                steelSetupSIA = inputData.StructModel.SteelClassFactory.CreateSteelSetupSIA();
-            }
+            ISteelSetupSIA steelSetupSIA = GetSteelSetupSIA(inputData);
 
             if (inputData.PrepareDataOnlyForDeflectionCheck)
             {
-                // The local starts true and is cleared when a suppress flag is set, so a false
-                // value means the check is suppressed and the method reports that nothing can be
-                // calculated.
-                bool supressDeflectionCheck = true;
-                if (designOptionSteelData.UseCheckSettingsFromProjectSetup)
-                {
-                    if (steelSetupSIA.SuppressDeflectionCheck)
-                    {
-                        supressDeflectionCheck = false;
-                    }
-                }
-                else
-                {
-                    if (designOptionSteelDataSia.SupressDeflectionCheck)
-                    {
-                        supressDeflectionCheck = false;
-                    }
-                }
-
-                if (!supressDeflectionCheck)
+                if (IsDeflectionCheckSuppressed(designOptionSteelData, steelSetupSIA))
                 {
                     return false;
                 }
@@ -127,53 +92,24 @@
             ICrossSectionSolver crossSectionSolver = new K2Solver.CrossSectionFService(GALVENO.StructModel.MeshType.MT_4x4);
             Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA designOptionSteelDataSIA = designOptionSteelData as Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA;
 
-            ISteelSetupSIA steelSetupSIA = null;
-            IContainer<ISteelSetupSIA> steelSetupsContainer = null;
-            if (inputData.StructModel.ContainerStorage.TryGetContainer<ISteelSetupSIA>(out steelSetupsContainer))
-            {
-                steelSetupsContainer.GetElements().TryGetValue(1, out steelSetupSIA);
-            }
-
-            if (steelSetupSIA == null)
-            {
-                steelSetupSIA = inputData.StructModel.SteelClassFactory.CreateSteelSetupSIA();
-            }
+            ISteelSetupSIA steelSetupSIA = GetSteelSetupSIA(inputData);
 
             // Deflection-only runs skip all force and buckling work: they return null when
             // suppressed, with the same flag logic as CanCalculate, or delegate to
             // CreateDeflectionCheckCutData.
             if (inputData.PrepareDataOnlyForDeflectionCheck)
             {
-                bool supressDeflectionCheck = true;
-                if (designOptionSteelData.UseCheckSettingsFromProjectSetup)
-                {
-                    if (steelSetupSIA.SuppressDeflectionCheck)
-                    {
-                        supressDeflectionCheck = false;
-                    }
-                }
-                else
-                {
-                    if (designOptionSteelDataSIA.SupressDeflectionCheck)
-                    {
-                        supressDeflectionCheck = false;
-                    }
-                }
-
-                if(!supressDeflectionCheck)
+                if (IsDeflectionCheckSuppressed(designOptionSteelData, steelSetupSIA))
                 {
                     return null;
                 }
 
-                SteelCalculationData1D steelCalculationData1D = CreateDeflectionCheckCutData(
+                return CreateDeflectionCheckCutData(
                     combi,
                     member,
-                    inputData);
-                // The helper stores the ECEN setup it finds; this assignment replaces it with the
-                // SIA setup cast to ICalculationSetup.
-                steelCalculationData1D.SteelSetup = steelSetupSIA as GALVENO.Services.Setup.ICalculationSetup;
-                steelCalculationData1D.DesignOptionSteelData = designOptionSteelData;
-                return steelCalculationData1D;
+                    inputData,
+                    steelSetupSIA,
+                    designOptionSteelData);
             }
 
             SteelCalculationData1D steelCalculationData = new SteelCalculationData1D();
@@ -698,15 +634,14 @@
         private static SteelCalculationData1D CreateDeflectionCheckCutData(
             GALVENO.StructModel.Loading.CombiDescription combi,
             CI.DataModel.IModelItem memberX,
-            Services.Steel.ServiceOne.Calculations.CalculationData.InputDataMessenger inputData)
+            Services.Steel.ServiceOne.Calculations.CalculationData.InputDataMessenger inputData,
+            ISteelSetupSIA steelSetupSIA,
+            GALVENO.SWCCCheckData.IDesignOptionSteelData designOptionSteelData)
         {
-            ISteelSetupECEN steelSetup;
-            // Unlike Create, this uses GetContainer and the ECEN setup type, and a missing key
-            // leaves steelSetup null; Create replaces this setup with the SIA one afterwards.
-            inputData.StructModel.ContainerStorage.GetContainer<ISteelSetupECEN>().GetElements().TryGetValue(1, out steelSetup);
+            // Setup and design options come resolved from Create, as for the full calculation data.
             SteelCalculationData1D steelCalculationData = new SteelCalculationData1D();
-
-            steelCalculationData.SteelSetup = steelSetup as GALVENO.Services.Setup.ICalculationSetup;
+            steelCalculationData.SteelSetup = steelSetupSIA as GALVENO.Services.Setup.ICalculationSetup;
+            steelCalculationData.DesignOptionSteelData = designOptionSteelData;
             MomentDiagramsFromBuckling momentDiagramsFromBuckling = new MomentDiagramsFromBuckling();
             steelCalculationData.MomentDiagramsFromBuckling = momentDiagramsFromBuckling;
 
@@ -825,5 +760,51 @@
             return steelCalculationData;
         }
         #endregion CreateSectionData
+        #region SteelSetup
+
+        /// <summary>
+        /// Returns the project's SIA steel setup, or a factory-made one when the project stores none.
+        /// </summary>
+        private static ISteelSetupSIA GetSteelSetupSIA(
+            Services.Steel.ServiceOne.Calculations.CalculationData.InputDataMessenger inputData)
+        {
+            ISteelSetupSIA steelSetupSIA = null;
+            IContainer<ISteelSetupSIA> steelSetupsContainer = null;
+            if (inputData.StructModel.ContainerStorage.TryGetContainer<ISteelSetupSIA>(out steelSetupsContainer))
+            {
+                // Only the element under key 1 counts as the project setup; a missing container or
+                // key leaves the variable null.
+                steelSetupsContainer.GetElements().TryGetValue(1, out steelSetupSIA);
+            }
+
+            if (steelSetupSIA == null)
+            {
+                // The factory default keeps the callers from reading a null setup.
+                steelSetupSIA = inputData.StructModel.SteelClassFactory.CreateSteelSetupSIA();
+            }
+
+            return steelSetupSIA;
+        }
+
+        /// <summary>
+        /// Returns true when the suppress flag of the chosen source is set: the project SIA setup
+        /// when UseCheckSettingsFromProjectSetup is true, otherwise the SIA design options.
+        /// </summary>
+        private static bool IsDeflectionCheckSuppressed(
+            GALVENO.SWCCCheckData.IDesignOptionSteelData designOptionSteelData,
+            ISteelSetupSIA steelSetupSIA)
+        {
+            if (designOptionSteelData.UseCheckSettingsFromProjectSetup)
+            {
+                return steelSetupSIA.SuppressDeflectionCheck;
+            }
+
+            // The as-cast gives null for non-SIA options, so ignoring the project settings needs
+            // SIA options.
+            Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA designOptionSteelDataSIA = designOptionSteelData as Services.Setup.Steel.SIA.IDesignOptionsSteelDataSIA;
+            return designOptionSteelDataSIA.SupressDeflectionCheck;
+        }
+
+        #endregion SteelSetup
     }
 }
